The daily quest page's success percentage can be wrong. The accepted and successful counters are requested together, but their replies can come back in either order. If the successful count lands first, the percentage is worked out against whatever accepted count is left over. That may be a previous visit's figure or zero. The text is never corrected once the real accepted count arrives. A reply to an earlier visit can also overwrite the current one. The page should show the percentage only from both counters of the current visit, and keep the placeholder when no rate can be given.

When the quest page starts entering, it puts "---" placeholders into both ranking texts. It then fires two independent counter requests through QuestsClient.singleton.GetCounter, one for the accepted counter and one for the successful counter of the quest day. Each reply goes to its own callback. OnAcceptedCounter stores the value in current_accepted_counter and writes it out. OnSuccessfulCounter stores its value and immediately divides it by current_accepted_counter to produce a percentage, which it rounds, clamps to 1..100 and writes into SuccessfulText.

The weak point is that OnSuccessfulCounter assumes the accepted reply has already been handled. Nothing enforces that. The two requests are asynchronous, so the successful reply can easily arrive first. In that case the division uses whatever current_accepted_counter holds at that moment. On the first visit that is 0. On any later visit it is the accepted count from the previous entry of the page, which may belong to an earlier quest day. When the accepted reply finally comes in, OnAcceptedCounter updates only the accepted text. The percentage stays as it was for the rest of the visit.

Two concrete cases show the damage. Say the first visit ended with 200 accepted. The next day the server holds 40 accepted and 30 successful, and the successful reply arrives first. The current code computes 30 / 200 = 0.15 and shows 15. Then 40 arrives and only the accepted text changes, so the page shows 40 accepted and 15 percent when the true rate is 75. On a first visit with the same order, the division is 30 / 0 in floats, which is infinite. With 0 successful it is 0 / 0, which is NaN. Mathf.RoundToInt of either gives no meaningful integer, and the clamp then squeezes it into 1..100. The page shows a number with no relation to the data.

A second, related problem is stale replies. Every entry of the page fires fresh requests, but the callbacks cannot tell which request they answer. If the player leaves and re-enters quickly, or a reply is slow, an answer meant for the earlier entry can land after the new placeholders are set. It then overwrites the counters for the current visit. The same happens after onWylot: the page is on its way out, yet a late reply still writes into its texts and fields. That leftover value is exactly what the next visit may divide by.

The fix I want has three parts. First, every entry of the page resets the stored counters and records that neither has arrived yet. Second, the percentage is computed only once both counters of this entry are known, by whichever callback completes the pair, so the order of arrival stops mattering. Third, each request carries an id taken from a counter that is bumped on every entry and every exit. A callback whose id no longer matches is simply dropped.

I considered a simpler alternative: fire the successful request from inside OnAcceptedCounter, so the two are chained. That forces the order, but it doubles the waiting time for the second figure. It also still lets a late chain from an earlier visit write into the page. Another option is to recompute the percentage inside OnAcceptedCounter from whatever successful value is stored. That repeats the same mistake in the other direction, because a stale successful value would be combined with a fresh accepted value. Tracking both arrival flags and sharing one computation avoids both problems and keeps the two requests parallel.

For the request id I wrap each callback in a lambda that captures the id of the current entry and forwards it with the value. GetCounter is already called with a method group that takes a single int, so a lambda taking one int converts to the same delegate type. The two callbacks are private. They gain a leading request id parameter, and their only callers are these lambdas. onWylot bumps the id as well, so anything still in flight when the page leaves is ignored. The next entry then starts from a clean reset instead of inheriting it.

While building the keys I noticed that getQuestDay() is called once per request. If the day rolls over between the two calls, the accepted and successful counters could come from different quest days. Since the whole point is that the pair belongs together, I compute the "quest:" plus day prefix once and use it for both keys. This does not change the key format the server reads. The strings are exactly what the existing concatenation produces, just assembled once.

The shared computation needs a rule for an accepted count of zero or below. Zero accepted means nobody has taken the quest, so there is no meaningful success rate. Dividing would only produce NaN or infinity again. In that case I leave SuccessfulText at the same "---" placeholder that SetRankingTexts writes on entry. For positive accepted counts the existing formula stays as it is. It rounds successful over accepted times 100 and clamps to 1..100, so 50 of 200 still gives 25 and 0 of 200 still shows 1. A successful count above accepted still clamps to 100.

The accepted text keeps its current behaviour. It is written as soon as its own reply arrives, because it does not depend on the other counter. Only the percentage waits for the pair. The old comment on the placeholder line says each callback replaces its own text. That is no longer true for the percentage, so it needs rewording. The file header also states outright that the percentage divides by whatever accepted count has been stored by then. It has to describe the new rule and mention that onWylot now discards late replies.

Edge cases I checked are these. The first visit, with both fields at their default of 0, behaves the same as any other visit because of the explicit reset. If only one reply ever arrives, say the successful request fails, the percentage stays at the placeholder instead of showing a guess. If the same entry somehow receives a reply twice, the flags are already set and the percentage is simply recomputed from the latest stored values. Re-entering before the previous replies return moves the id on, so those replies are dropped when they land.

Nothing outside the page changes. The serialized fields that the scene setup assigns, such as AcceptedText, SuccessfulText and the reply arrays, keep their names and types. The picture_alpha property that GoTween drives by name is untouched, and so are the timer and the accept button logic.

A test should pin down that the successful reply arriving before the accepted one yields the correct percentage. With 30 successful and 40 accepted it must read 75 regardless of order. On entry with 0 accepted, the success text must stay "---". A reply carrying an old request id, whether after re-entry or after onWylot, must leave both texts and the stored counters unchanged. The existing examples of 25 for 50 of 200 and 1 for 0 of 200 should keep holding.

@@ -2,9 +2,10 @@
  * Shows the daily quest page. As the page starts entering, it hides the reward and accept button,
  * shows a positive or negative reply for a finished quest, fades the quest picture in and starts a
  * once-per-second countdown to the next local midnight. Accept and success counters for the
- * current quest day are requested from QuestsClient.singleton and arrive through callbacks. The
- * success percentage divides by whatever accepted count has been stored by then. onWylot fades the
- * picture out and stops the countdown.
+ * current quest day are requested from QuestsClient.singleton and arrive through callbacks in any
+ * order. The success percentage is shown only once both counters of the current entry have
+ * arrived; replies to an earlier entry are ignored. onWylot fades the picture out, stops the
+ * countdown and drops counter replies that are still on their way.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
     private int current_accepted_counter;
     private int current_successful_counter;
 
+    // Which of the two counters has arrived for the current entry; the percentage needs both.
+    private bool accepted_counter_received;
+    private bool successful_counter_received;
+
+    // Bumped on every entry and exit so replies to an earlier request are ignored.
+    private int counter_request_id;
+
     
 
     /// <summary>
@@ -123,10 +131,21 @@
 
         RewardValue.text = SaveGame.QuestReward.ToString();
 
-        // Placeholders stay until each counter callback replaces its own text.
+        // Placeholders stay until the counters arrive; the accepted text is filled by its own
+        // reply, the success percentage only once both counters of this entry are known.
+        current_accepted_counter = 0;
+        current_successful_counter = 0;
+        accepted_counter_received = false;
+        successful_counter_received = false;
         SetRankingTexts("---", "---");
-        QuestsClient.singleton.GetCounter("quest:" + QuestsClient.singleton.getQuestDay().ToString() + ":accepted_counter", OnAcceptedCounter);
-        QuestsClient.singleton.GetCounter("quest:" + QuestsClient.singleton.getQuestDay().ToString() + ":successful_counter", OnSuccessfulCounter);
+
+        // Both keys use the same quest day and the same request id, so the two replies always
+        // describe one day and one entry of the page.
+        counter_request_id++;
+        int request_id = counter_request_id;
+        string quest_key = "quest:" + QuestsClient.singleton.getQuestDay().ToString();
+        QuestsClient.singleton.GetCounter(quest_key + ":accepted_counter", value1 => OnAcceptedCounter(request_id, value1));
+        QuestsClient.singleton.GetCounter(quest_key + ":successful_counter", value1 => OnSuccessfulCounter(request_id, value1));
 
     }
 
@@ -139,6 +158,9 @@
         flow.play();
         
         this.CancelInvoke("UpdateTimer");
+
+        // Counter replies still on their way belong to this entry and must not touch the page.
+        counter_request_id++;
     }
 
     void UpdateTimer()
@@ -199,15 +221,48 @@
         SuccessfulText.text = "<color=#191919>" + completed + "</color>";
     }
 
-    void OnAcceptedCounter(int value1)
-    {
+    void OnAcceptedCounter(int request_id, int value1)
+    {
+        // A reply to an earlier entry of the page must not overwrite the current counters.
+        if (request_id != counter_request_id)
+        {
+            return;
+        }
+
         current_accepted_counter = value1;
+        accepted_counter_received = true;
         AcceptedText.text = "<color=#191919>" + value1 + "</color>";
-    }
-
-    void OnSuccessfulCounter(int value1)
-    {
+
+        UpdateSuccessfulText();
+    }
+
+    void OnSuccessfulCounter(int request_id, int value1)
+    {
+        if (request_id != counter_request_id)
+        {
+            return;
+        }
+
         current_successful_counter = value1;
+        successful_counter_received = true;
+
+        UpdateSuccessfulText();
+    }
+
+    void UpdateSuccessfulText()
+    {
+        // The percentage needs both counters; whichever arrives second fills the text in.
+        if (!accepted_counter_received || !successful_counter_received)
+        {
+            return;
+        }
+
+        // With nobody having accepted the quest there is no rate to show, so the placeholder stays.
+        if (current_accepted_counter <= 0)
+        {
+            SuccessfulText.text = "<color=#191919>---</color>";
+            return;
+        }
 
         // E.g. 50 successful of 200 accepted gives 25. The clamp keeps the value within 1 to 100,
         // so anything under 0.5% shows as 1.
